When a cross with X orientation carries a label, the label sits on top of the cross's upper left arm and its background hides most of that arm, so the marker no longer reads as an X. A Plus cross with very thick lines has a milder form of the same problem. The label should stay up and to the left but leave the lines of the cross uncovered, whatever the size, orientation or line thickness. Labels on thin-lined Plus crosses should stay exactly where they are. Labels on larger X crosses will visibly move outwards.

The label position today is a fixed step from the center: three pixels left and three pixels up, whatever the cross looks like. That point goes to DrawLabelWithBackground with the BottomRight anchor, so the label's lower right corner probably lands there and the text grows up and to the left. The cross has already been drawn by then, so whatever the label's background covers is lost.

For a Plus cross this works, because its arms run straight along the axes and the upper left quadrant is empty. For an X cross that quadrant holds an arm, on exactly the diagonal the label is placed along. The documented example makes it concrete: size 7 at (100, 50) draws a diagonal from (93,43) to (107,57). The label corner is at (97,47), so the stretch from there out to (93,43) lies under the label. Only a short stub next to the center survives, and the larger the cross, the more of that arm disappears.

The cause is that the offset knows nothing about the two things that decide how far the cross reaches towards the label: the orientation together with the size, and the line thickness. Both lines are drawn with LineThicknessPX, and roughly half of that falls on the label's side. With a thickness of 10, a Plus cross covers about five pixels to either side of its axes, so a corner three pixels away already overlaps the strokes. I want the offset derived from that reach, with the present three pixels kept as the minimum.

So the reach is half the thickness, plus the size when the orientation is X, and the label goes one pixel beyond it. The example X cross with thickness 1 has a reach of 7, an offset of 8, and a label corner at (92,42), just past the arm tip at (93,43). The Plus cross of size 7 at the same point has a reach of 0, so the minimum applies and its label stays at (97,47). With thickness 10 its reach becomes 5, the offset 6, and the corner moves to (94,44).

Drawing the label first and the cross over it would be a smaller change, but then the arm would strike through the text and trade an unreadable marker for an unreadable label. Placing the label in the open wedge above or beside an X would keep it closer to the center, but that wedge is narrow near the middle, so a wide label would still cut across the arms. It would also probably need a different anchor. Going past the tip on the same diagonal keeps the BottomRight anchor and works for any label width.

The minimum matters for small crosses too. An X of size 2 with thin lines has a reach of 2, which gives an offset of 3, the same as now, and that is right because its arm ends before the label begins. A Plus cross keeps its present position up to thickness 5, since half of that is 2 in integer division; from thickness 6 on, the label starts to move outwards.

The cost is that the label of a big X ends up further from the center, and near the top or left edge of the image it leaves the picture sooner. An X of size 7 at (5, 5) would get its corner at (-3,-3). Negative positions are already possible today for a cross very close to the edge, so this is not a new kind of input for the text drawer, though it is worth checking that it clips them cleanly.

The label position now depends on where the arms end, so the comment on the drawing method should say so, and the opening description of the label placement has to distinguish the two orientations. A test should pin the corner for a thin Plus at the old offset, for an X of size 7 just beyond the tip, for an X of size 2 unchanged, and for a thick Plus. Rendering an X with a label and checking that the pixel at the upper left tip still has the cross color would cover the visible result.

@@ -1,7 +1,9 @@
 /*
  * Renders a DrawElementCross into an OpenCV Mat. The element position is mapped through an affine
  * transform to pixel coordinates, and two lines are drawn through that point. If the cross has a
- * label, it is placed just up and to the left of the center through DrawElementTextDrawer.
+ * label, it is placed up and to the left through DrawElementTextDrawer: close to the center of a
+ * Plus cross, and just beyond the tip of the upper left arm of an X cross, so that the lines stay
+ * visible.
  */
 using OpenCvSharp;
 
@@ -20,9 +22,11 @@
 
             drawCross(aMat, aCross, size, pixelPos);
 
+            // The label is drawn over the cross and has a background, so it must not be placed on
+            // top of the lines.
             if (aCross.Label != null)
             {
-                var textPos = new PixelIndex(pixelPos.X - 3, pixelPos.Y - 3);
+                var textPos = getLabelPosition(aCross, size, pixelPos);
                 DrawElementTextDrawer.DrawLabelWithBackground(aMat, aCross.Label, textPos, DrawElementTextDrawer.TextAnchor.BottomRight);
             }
         }
@@ -31,6 +35,8 @@
         /// Example: a Plus cross of size 7 at (100, 50) draws the lines (93,50)-(107,50) and
         /// (100,43)-(100,57). An X cross at the same point uses the diagonals (93,43)-(107,57) and
         /// (107,43)-(93,57).
+        /// getLabelPosition relies on where the upper left arm of the X cross ends, so both have to
+        /// be kept in step.
         /// </summary>
         private static void drawCross(Mat aMat, DrawElementCross aCross, int aSizePX, PixelIndex aPixelPos)
         {
@@ -65,5 +71,32 @@
                 aMat.Line(p0, p1, color, aCross.LineThicknessPX);
                 aMat.Line(p2, p3, color, aCross.LineThicknessPX);
         }
+
+        /// <summary>
+        /// Returns the bottom right corner of the label. It lies on the diagonal up and to the left
+        /// of the center, far enough out that the label does not cover the lines of the cross.
+        /// Example: with one pixel wide lines, a Plus cross of size 7 at (100, 50) gets its label at
+        /// (97,47). An X cross at the same point has an arm ending at (93,43), so its label goes to
+        /// (92,42).
+        /// </summary>
+        private static PixelIndex getLabelPosition(DrawElementCross aCross, int aSizePX, PixelIndex aPixelPos)
+        {
+            const int minOffsetPX = 3;
+
+            // About half of the line thickness lies on the label's side of the line.
+            int reachPX = aCross.LineThicknessPX / 2;
+
+            // The upper left arm of an X cross runs along the same diagonal as the label. A Plus
+            // cross has no arm there.
+            if (aCross.Orientation == DrawElementCross.CrossOrientation.X)
+            {
+                reachPX += aSizePX;
+            }
+
+            // One pixel beyond the cross, but never closer to the center than the minimum.
+            int offsetPX = System.Math.Max(minOffsetPX, reachPX + 1);
+
+            return new PixelIndex(aPixelPos.X - offsetPX, aPixelPos.Y - offsetPX);
+        }
     }
 }
